Copying a measurement sequence creates each tool anew, and every copy repeats a full Enum.Parse just to learn which class it deals with. Creating a tool by name pays the same cost. Make this lookup cheap for repeated calls, since sequences are copied tool by tool. Accepted names, returned objects and the exceptions for unknown names must stay exactly as they are.

Both public methods begin by turning a string into a ToolType value with Enum.Parse. The copy method passes tool.GetType().Name, and the name method passes the tool name after its two Replace calls. Enum.Parse is a general routine: it inspects the text, searches the member names and hands back a boxed value that the cast then unboxes. Sequence copying calls the copy method once per tool inside a Select, so the same few class names are resolved over and over, although the set of members never changes while the program runs.

I want to resolve the member names once and keep them in a dictionary from name to ToolType. Both methods can then go through one private helper that tries the dictionary first. A table keyed by Type would suit the copy method slightly better, but it would do nothing for the name method, which only has text. A table of strings serves both and leaves the switches alone. I fill it from Enum.GetNames and parse each name rather than going through the values, because two members sharing a value would print the same name and collide as keys.

The delicate part is what Enum.Parse accepts beyond exact names. It also takes numeric strings, surrounding whitespace and comma-separated lists, and it throws ArgumentException for anything unknown. So a miss in the dictionary must not become an error of my own; it goes to Enum.Parse with the same string. That keeps the numeric route into the default case as well as the existing exception for a class whose name is no member. The dictionary compares ordinally, which matches the case-sensitive parse. A null toolName still fails at the first Replace, and a null tool still fails at GetType, both before the lookup happens.

Take "Cyclic Volt.": the replacements give "CyclicVoltammetry", which today is parsed to ToolType.CyclicVoltammetry on every call. Afterwards the dictionary returns that same member without parsing. Copying a CellOn object looks up "CellOn" and gets ToolType.CellOn either way. A lower-case "impedance" matches no member, so it misses the dictionary, reaches Enum.Parse and throws ArgumentException just as it does now. Unknown names gain nothing in speed and pay for one extra lookup, which is fine because they end in failure anyway.

The table is built in a static initialiser and never written afterwards, so simultaneous reads need no lock. The remark that the class keeps no state stops being true and has to say what is kept, and the comments that credit the conversion directly to Enum.Parse need adjusting too. A test should check that every ToolType name still resolves to the matching class in both methods, that the abbreviated "Volt." form works, and that an unknown or wrongly cased name still raises ArgumentException. It should also confirm that two calls with the same name return distinct objects, since only the enum value is shared.

@@ -1,12 +1,13 @@
 /*
  * Turns a tool name from the tools file, or an existing tool object, into a new tool object of the
- * matching class. Both methods first convert a string into a ToolType member with Enum.Parse, then
+ * matching class. Both methods first convert a string into a ToolType member with ParseToolType, then
  * pick the constructor in a switch with one case per member. The name method calls each class's
  * parameterless constructor; the copy method calls its copy constructor with the source tool.
  * ToolType member names, class names and cases must stay in step: a class whose name is no member
  * fails in Enum.Parse, and a member with no case reaches the default throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SensorExpertModel.Tools
 {
@@ -15,6 +16,34 @@
     /// </summary>
     public static class ToolModelTypeFinder
     {
+        // Every ToolType member by its exact name. Filled once and only read afterwards, so
+        // simultaneous lookups need no lock.
+        private static readonly Dictionary<string, ToolType> ToolTypesByName = CreateToolTypesByName();
+
+        private static Dictionary<string, ToolType> CreateToolTypesByName()
+        {
+            Dictionary<string, ToolType> toolTypes = new Dictionary<string, ToolType>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(ToolType)))
+            {
+                toolTypes.Add(name, (ToolType)Enum.Parse(typeof(ToolType), name));
+            }
+
+            return toolTypes;
+        }
+
+        private static ToolType ParseToolType(string name)
+        {
+            ToolType toolType;
+            if (ToolTypesByName.TryGetValue(name, out toolType))
+            {
+                return toolType;
+            }
+
+            // Not an exact member name: Enum.Parse still decides, so numeric strings parse and
+            // unknown names throw its ArgumentException.
+            return (ToolType)Enum.Parse(typeof(ToolType), name);
+        }
+
         /// <summary>
         /// New tool object for a tool name of the tools file
         /// </summary>
@@ -24,14 +53,14 @@
         {
             // Spaces are removed before "Volt." is expanded, so "Cyclic Volt." becomes
             // "CyclicVolt." and then "CyclicVoltammetry", and "Open Circuit Potential" becomes
-            // "OpenCircuitPotential". Enum.Parse here is case-sensitive and throws
+            // "OpenCircuitPotential". ParseToolType is case-sensitive and throws
             // ArgumentException for a name with no member, so unknown names fail here rather than
             // in the default case. A null toolName throws NullReferenceException at the first
             // Replace. A numeric string parses without error even when no member has that value,
             // and then reaches the default case.
-            ToolType toolType = (ToolType)Enum.Parse(typeof(ToolType), toolName.Replace(" ", string.Empty).Replace("Volt.", "Voltammetry"));
+            ToolType toolType = ParseToolType(toolName.Replace(" ", string.Empty).Replace("Volt.", "Voltammetry"));
             // Each call returns a fresh object from the parameterless constructor; the class keeps
-            // no state, so calls do not affect one another.
+            // only the fixed table of member names, so calls do not affect one another.
             switch (toolType)
             {
                 case ToolType.Impedance:
@@ -105,7 +134,7 @@
             // the listed classes. An instance of a class derived from Impedance, for example,
             // carries the derived name and fails in Enum.Parse unless ToolType has a member of
             // that name. A null tool throws NullReferenceException at GetType.
-            ToolType toolType = (ToolType)Enum.Parse(typeof(ToolType), tool.GetType().Name);
+            ToolType toolType = ParseToolType(tool.GetType().Name);
             switch (toolType)
             {
                 case ToolType.Impedance:
